In the ladder ranking tab, players ranked below the first page must load every page above them one at a time before they see their own place. When the tab shows the player's own league, the list should also contain the stretch of ranking around their position, below the top of the list. Rows must carry their true rank, and any skipped stretch must be loadable from either end. Other leagues and unranked players keep the plain top-down list. Tapping a loader row again before its answer arrives must not duplicate or skip participants.

The ranking list can only grow from the top. Each league's cache holds one flat `CacheList` and a `CurrentPage` counter, and the request offset is computed from that counter alone. A full page puts one loader entry at the end, and clicking it asks for whatever `CurrentPage` says next. Nothing in that scheme can hold a page that does not directly follow the previous one.

That hurts most for the player who wants to see who is just above and below them. Suppose `MyPosition` is 87 with 20 rows per page. The first answer gives rows 1 to 20 and a loader, so 21 entries. Row 87 sits on page 5, so the player has to click the loader four times and wait for four answers. Yet the very first answer can already carry `MyLadderInfo` with that position, so the information needed to go straight there is at hand and goes unused.

The request itself is not the obstacle. It takes a `StartOffset` and a `Limit`, so any page can be asked for directly. The obstacle is the cache, and also the rows: `GetListItem` derives the displayed rank from `index + 1`, which is only right while the list has no holes. Both have to change together, because a correct page shown with the wrong rank is worse than no page.

I therefore make the page number the key. Each league's cache gets a sorted `Pages` dictionary from 1-based page number to its rows, and `CacheList` becomes something derived from it by `RebuildList`. A participant entry is a `ParticipantRow` holding its rank and the participant, and a loader entry is a `LoaderRow` holding the page it fetches. The entries stay in a `List<object>`, so the index-based item methods keep their shape and the item types stay 0 and 1.

Once page 1 arrives, `LoadOwnPage` decides whether a second request is worthwhile. For position 87 the page is (87 - 1) / 20 + 1, which is 5, and its offset is 80. The answer fills ranks 81 to 100. The list then reads: ranks 1 to 20, a loader for page 2, a loader for page 4, ranks 81 to 100, and a loader for page 6. That is 43 entries, and the player's own row is reached without loading anything by hand.

I use two loaders in a gap on purpose. With a single one continuing from the top, a player at rank 81 would be the first row of their block and would still need pages 2, 3 and 4 to see rank 80. The second loader extends the block upwards instead. When only one page is missing, both would fetch the same thing, so `RebuildList` adds just one; when nothing is missing, as for position 23 on page 2, there is no loader between the blocks and ranks 1 to 40 simply run on.

An alternative would be to open the list directly on the player's page and scroll to it. I prefer not to. It would hide the top of the ladder, which is what the tab opens with today, and it would mean moving the scroll position when an answer arrives, possibly while the player is already dragging the list. Placing the block beneath the first page leaves the start of the list as it is and keeps the feature independent of how the scroll component measures its content.

Keying by page also removes a flaw in the present paging. `CurrentPage` moves forward only when an answer arrives. If the loader is clicked twice before that, both requests read `CurrentPage` as 2 and use offset 20. Both answers are then appended, so the same twenty people appear as ranks 21 to 40 and again as 41 to 60, and `CurrentPage` ends at 4, so offset 40 is never requested. Under the new lines both clicks ask for page 2 and the second answer replaces the first. Whether `PageLoader` itself blocks a second click I would still have to check, but the list no longer depends on it.

I considered a flag that refuses a second request while one is running. The answer handler is attached with `Then` alone, with no failure branch there, so a request that fails could leave such a flag set and the loader dead. Letting a repeated answer overwrite its page costs at most a redundant request, and a click after a failure still works.

The extra request has conditions. `MyPosition` is meaningful only for the player's own league, so `LoadOwnPage` compares the cache's league with `TypeOfTheLeague`. A position of 0 or one within the first page fails the check against `ItemsPerPage`, and a missing `MyLadderInfo` ends it too. A first page that comes back short is already the whole list, so nothing more is fetched. Because only page 1 triggers it, later answers cannot set off a chain of jumps if the player's rank drifts.

The follow-up request is sent from inside an answer, so the active filter may have changed by then. Today the request takes `activeLeague`, which would be the wrong league in that case. I store the league on the cache entry when it is created and let `LoadPage` use that. If the cache has been dropped from `participantCache` in the meantime, `LoadOwnPage` stops, so a ladder that has been left does not cause another request.

Expansion needs care as well. `_restoredItemId` is compared with `index + 1`, and rows can now be inserted above an expanded one when a gap is filled. I pass the row's rank to the widget and compare that rank for both the expanded state and the 208 or 128 height. An expanded rank 87 then stays expanded when page 4 appears above it, whereas an index-based comparison would move the expansion to another participant.

`LoadNextPage` is protected, so a subclass may call it. I keep it with the same signature, and it now asks for the lowest page not yet loaded, which for a list read from the top is the same page as before. It still goes through `currentInfo`, so the cache entry is still created even for an upcoming ladder, where the request is skipped and only loader rows are removed. Code elsewhere picks this tab out by its type and switches its toggle on, and that is unaffected. One assumption remains to be checked: that `MyPosition` counts in the same order as the participant offsets, which is probably so.

A test should pin down the list for position 87: 43 entries, loaders at indexes 20 and 21, and index 28 showing rank 87. It should then load page 4 and see one loader remain in the gap's lower half replaced by one leading to page 3, with ranks unchanged. Further cases are position 23 with no gap, position 0 and a foreign league with a single request each, a short first page with no loader, and page 2 answered twice giving ranks 21 to 40 exactly once.

@@ -2,10 +2,11 @@
  * Shows a ladder's participant ranking per league in an infinite scroll. Pages of ItemsPerPage are
  * fetched from the server and cached per league filter together with the scroll position.
  * ActivateCore resets the state and sets Filter from the ladder's league; the Filter setter either
- * reuses a league's cache or calls LoadNextPage. When a full page arrives, a PageLoaderData entry
- * is appended, so the last row becomes a loader whose click fetches the next page. The
- * IContentFiller methods serve rows from the current league's cache, with type 0 for participants
- * and type 1 for loaders.
+ * reuses a league's cache or calls LoadNextPage. Pages are kept by number and need not be adjacent:
+ * in the player's own league the page holding their rank is fetched right after the first one.
+ * Loader rows stand in for the missing pages between two loaded ones and follow a full last page;
+ * clicking one fetches the page it names. The IContentFiller methods serve rows from the current
+ * league's cache, with type 0 for participants and type 1 for loaders.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +128,77 @@
 
     private LeagueType activeLeague;
 
+    private class ParticipantRow
+    {
+        public int Rank;
+        public LadderParticipantInfo Participant;
+    }
+
+    private class LoaderRow
+    {
+        /// <summary>
+        /// The 1-based page fetched by a click on this row.
+        /// </summary>
+        public int Page;
+    }
+
     private class LadderLeagueCache
     {
+        public LeagueType League;
+        public float ScrollPosition = 1f;
         /// <summary>
-        /// CurrentPage is the next 1-based page to request.
+        /// Participant rows by 1-based page number; pages may be missing in between.
         /// </summary>
-        public int CurrentPage = 1;
-        public float ScrollPosition = 1f;
+        public SortedDictionary<int, List<object>> Pages = new SortedDictionary<int, List<object>>();
+        /// <summary>
+        /// The rows on display, built from Pages by RebuildList.
+        /// </summary>
         public List<object> CacheList = new List<object>();
+
+        /// <summary>
+        /// The lowest page that is not loaded yet.
+        /// </summary>
+        public int NextPage
+        {
+            get
+            {
+                var page = 1;
+                while (Pages.ContainsKey(page))
+                {
+                    page++;
+                }
+                return page;
+            }
+        }
+
+        public void RebuildList(int itemsPerPage)
+        {
+            CacheList.Clear();
+            var previousPage = 0;
+            var lastPageIsFull = false;
+            foreach (var page in Pages)
+            {
+                // A gap can be filled from its upper end and, if more than one page is missing,
+                // from its lower end too.
+                var missingPages = page.Key - previousPage - 1;
+                if (missingPages > 0)
+                {
+                    CacheList.Add(new LoaderRow { Page = previousPage + 1 });
+                }
+                if (missingPages > 1)
+                {
+                    CacheList.Add(new LoaderRow { Page = page.Key - 1 });
+                }
+                CacheList.AddRange(page.Value);
+                previousPage = page.Key;
+                lastPageIsFull = page.Value.Count == itemsPerPage;
+            }
+            // 20 results on the last page add a loader, while 13 results mark the end.
+            if (lastPageIsFull)
+            {
+                CacheList.Add(new LoaderRow { Page = previousPage + 1 });
+            }
+        }
     }
 
     private Dictionary<int, LadderLeagueCache> participantCache = new Dictionary<int, LadderLeagueCache>();
@@ -148,7 +212,7 @@
         {
             if (!participantCache.ContainsKey(_activeLeagueFilter))
             {
-                participantCache.Add(_activeLeagueFilter, new LadderLeagueCache());
+                participantCache.Add(_activeLeagueFilter, new LadderLeagueCache { League = (LeagueType)(_activeLeagueFilter + 1) });
             }
             return participantCache[_activeLeagueFilter];
         }
@@ -227,10 +291,15 @@
 
     protected void LoadNextPage()
     {
-        // Upcoming ladders are not requested; only the loader row is removed.
+        LoadPage(currentInfo, currentInfo.NextPage);
+    }
+
+    private void LoadPage(LadderLeagueCache cache, int page)
+    {
+        // Upcoming ladders are not requested; only the loader rows are removed.
         if (_ladder.LadderInfo.TimeKind == (int)LadderTimeKind.UpcomingLadder)
         {
-            AddLoaderIfNeeded(false);
+            cache.CacheList.RemoveAll(o => o is LoaderRow);
             return;
         }
         if (_loader != null)
@@ -240,17 +309,16 @@
 
         var limit = ItemsPerPage;
         // Page 1 gives offset 0; page 3 with 20 per page gives offset 40.
-        var startOffset = currentInfo.CurrentPage * ItemsPerPage - ItemsPerPage;
+        var startOffset = (page - 1) * limit;
         var request = new LadderParticipantsRangeRequest()
         {
             LadderId = _ladder.LadderInfo.ParentLadderId,
-            LeagueType = activeLeague,
+            LeagueType = cache.League,
             StartOffset = startOffset,
             Limit = limit
         };
         // The response is added to the cache of the league it was requested for, even if the
         // filter has changed since.
-        var cache = currentInfo;
         Game.Rpc.GetLadderParticipants(request).Then(delegate (LadderRankingInfo info)
         {
             if (info.MyLadderInfo != null)
@@ -259,19 +327,19 @@
                 _myLadderInfo = info.MyLadderInfo;
             }
             RebindAll();
-            var participants = new List<object>();
+            var rank = startOffset;
+            var rows = new List<object>();
             info.Participants.ForEach(delegate (LadderParticipantInfo item)
             {
-                participants.Add(item);
+                rank++;
+                rows.Add(new ParticipantRow { Rank = rank, Participant = item });
             });
-            cache.CacheList.AddRange(participants);
-            cache.CurrentPage++;
-            // Old loader entries are dropped after appending. A new one is added only after a full
-            // page: 20 results add a loader, while 13 results mark the end.
-            cache.CacheList.RemoveAll(o => o.GetType() == typeof(PageLoader.PageLoaderData));
-            if (info.Participants.Count == ItemsPerPage)
-            {
-                cache.CacheList.Add(new PageLoader.PageLoaderData());
+            // A repeated answer for the same page replaces its rows instead of doubling them.
+            cache.Pages[page] = rows;
+            cache.RebuildList(limit);
+            if (page == 1)
+            {
+                LoadOwnPage(cache, info);
             }
             RefreshInfiniteScroll();
         });
@@ -282,20 +350,31 @@
         _infiniteScroll.RefreshContent();
     }
 
-    private void AddLoaderIfNeeded(bool need)
-    {
-        currentInfo.CacheList.RemoveAll(o => o.GetType() == typeof(PageLoader.PageLoaderData));
-
-        if (need)
-        {
-            currentInfo.CacheList.Add(new PageLoader.PageLoaderData());
-        }
+    /// <summary>
+    /// Fetches the page holding the player's own rank if the first page does not reach it.
+    /// </summary>
+    private void LoadOwnPage(LadderLeagueCache cache, LadderRankingInfo firstPage)
+    {
+        // The position counts only in the player's own league, and a cache dropped since the
+        // request needs no more pages.
+        if (!participantCache.ContainsValue(cache) || (int)cache.League != _ladder.LadderInfo.TypeOfTheLeague)
+        {
+            return;
+        }
+        // A short first page is already the whole list. Position 0 means the player has no rank.
+        if (firstPage.MyLadderInfo == null || firstPage.Participants.Count < ItemsPerPage
+            || firstPage.MyLadderInfo.MyPosition <= ItemsPerPage)
+        {
+            return;
+        }
+        // Position 87 with 20 per page is on page 5.
+        LoadPage(cache, (firstPage.MyLadderInfo.MyPosition - 1) / ItemsPerPage + 1);
     }
 
     public GameObject GetListItem(int index, int itemType, GameObject obj)
     {
-        // Type 0 is a participant row, ranked index + 1; an expanded row is 208 high, a collapsed
-        // one 128.
+        // Type 0 is a participant row, which carries its own rank because pages above it may be
+        // missing; an expanded row is 208 high, a collapsed one 128.
         if (itemType == 0)
         {
             if (obj == null)
@@ -303,8 +382,9 @@
                 obj = Instantiate(_itemPrefab.gameObject);
             }
             var widget = obj.GetComponent<LadderItemWidget>();
-            widget.Init((LadderParticipantInfo)currentInfo.CacheList[index], index + 1,
-                _ladder.LadderInfo.ParentLadderId.DescriptorId.ParticipantKind, index + 1 == _restoredItemId);
+            var row = (ParticipantRow)currentInfo.CacheList[index];
+            widget.Init(row.Participant, row.Rank,
+                _ladder.LadderInfo.ParentLadderId.DescriptorId.ParticipantKind, row.Rank == _restoredItemId);
             widget.OnClickAction = delegate (int ind)
             {
                 // Clicking the expanded row collapses it; clicking another row expands that row.
@@ -312,17 +392,19 @@
                 _infiniteScroll.RefreshContent();
             };
             var rt = obj.GetComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, index + 1 == _restoredItemId ? 208 : 128);
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, row.Rank == _restoredItemId ? 208 : 128);
             return obj;
         }
-        // Any other type gets a loader row that fetches the next page on click.
+        // Any other type gets a loader row that fetches the page it stands for on click.
         if (obj == null)
         {
             obj = Instantiate(_loaderPrefab.gameObject);
         }
         var loader = obj.GetComponent<PageLoader>();
         loader.InitForce();
-        loader.OnClick = LoadNextPage;
+        var cache = currentInfo;
+        var page = ((LoaderRow)cache.CacheList[index]).Page;
+        loader.OnClick = () => LoadPage(cache, page);
         return obj;
     }
 
@@ -338,7 +420,7 @@
         {
             return -1;
         }
-        return currentInfo.CacheList[index].GetType() == typeof(LadderParticipantInfo) ? 0 : 1;
+        return currentInfo.CacheList[index] is ParticipantRow ? 0 : 1;
     }
 
     protected override void OnClose()
